The fixture's group lookup takes more steps than it needs. Reading the groups goes through an intermediate set and a separate null check before filling a list, and the membership check builds another set around that result. Simplify both so the group rules are easy to read and maintain, and make the contract of the group list visible to callers. Results must stay exactly as they are.

GetGroups describes one short transformation in three stages. It creates an empty list, splits Groups into a nullable HashSet, then tests that set for null before copying it across. The set exists only to drop duplicates, and the list is created first only so that there is something to return when Groups is null. ContainsGroups then puts the requested names in another HashSet and overlaps it with the list, although that list has already lost its duplicates and a repeated requested name cannot change a yes-or-no answer.

I want each method to state its rule directly. For GetGroups that is split, distinct, to list, with an empty list as the fallback. The null-conditional operator short-circuits the whole chain, so a null Groups goes straight to the fallback and no separate check is needed. Distinct uses the default string comparer, as the set does, so matching stays exact and case-sensitive. It also yields names in first-seen order, which is what copying a freshly filled set gives in practice. For ContainsGroups, asking whether any requested name is in the fixture's list reads just like its comment.

Take Groups as "a|a|b". Today the set holds a and b, and the returned list is a, b; the new chain produces the same two entries in the same order. Calling ContainsGroups("b", "c") on that fixture returns true today because b overlaps, and returns true afterwards because b is found in the list. With "a|", both versions return a followed by an empty string. I keep that trailing empty entry and the lack of trimming on purpose, since removing either would change what a filter matches.

I considered having ContainsGroups split the string itself to save a list, but then the delimiter and the null handling would live in two places. Going through GetGroups keeps one definition of what a fixture's groups are. The lookup becomes a linear scan instead of a hashed one, which should not matter for the handful of names a fixture probably carries. I fetch the list once, outside the Any call, so the string is not split again for every requested name. An empty argument list still gives false, and a null array still throws ArgumentNullException, because Any rejects a null source just as ToHashSet does.

The inline comments in GetGroups mostly describe promises to callers: a fresh list, never null, exact matching. With the body down to a single expression, they belong in the method's documentation, where callers can read them. The comments in ContainsGroups remain true and can stay. Tests should pin down null Groups, duplicates with their order, the trailing delimiter, "a| b" keeping its leading space, a case mismatch returning false, and two calls to GetGroups returning separate lists.

@@ -61,18 +61,18 @@
         /// <summary>
         /// Gets the list of groups the fixture belongs to. This should be business specific.
         /// </summary>
+        /// <remarks>
+        /// Splits the '|'-delimited string and drops duplicate names. For example, "a|a|b"
+        /// yields a and b. The match is exact and case-sensitive, with no trimming, so "a| b"
+        /// keeps the leading space. A trailing delimiter, as in "a|", adds an empty entry.
+        /// </remarks>
+        /// <returns>
+        /// A new list on every call, never null, so callers can change it freely.
+        /// It is empty when <see cref="Groups"/> is null.
+        /// </returns>
         public List<string> GetGroups()
         {
-            // Always returns a new list, so callers never receive null and can change it freely.
-            var groups = new List<string>();
-            // Splits the '|'-delimited string and drops duplicate names. For example, "a|a|b"
-            // yields a and b. The match is exact and case-sensitive, with no trimming, so "a| b"
-            // keeps the leading space. A trailing delimiter, as in "a|", adds an empty entry.
-            var splitGroups = Groups?.Split('|').ToHashSet();
-            // Null Groups leaves the list empty.
-            if (splitGroups != null)
-                groups.AddRange(splitGroups);
-            return groups;
+            return Groups?.Split('|').Distinct().ToList() ?? new List<string>();
         }
         /// <summary>
         /// Checks if the fixture contains any of the specified groups. This is used for filtering fixtures in the front-end.
@@ -83,7 +83,8 @@
         {
             // True when at least one requested name matches one of the fixture's groups exactly.
             // Calling it with no arguments, or on a fixture with null Groups, returns false.
-            return groups.ToHashSet().Overlaps(GetGroups());
+            var fixtureGroups = GetGroups();
+            return groups.Any(fixtureGroups.Contains);
         }
 
     }
